A daily or weekly reward entry shows only the points it requires. While the reward is out of reach, the entry never says how many points the player already has, although that total is read to decide whether the reward is claimable. Let a screen choose to have unreached entries show the current total in front of the required one, such as 49/50. Claimable and claimed entries keep showing the bare requirement. Screens that do not ask for this must look as they do today, and the choice should work whether made before or after an entry is filled.

The score text on a reward entry comes from a single line in InitBasic, which formats GetNeedPoints() and hands it to ui.rewardScore. That is the threshold and nothing else. A player looking at an entry that is not yet claimable sees the target but not the distance to it, and has to find the total somewhere else on the screen, if it is there at all.

The missing number is already in hand. CheckRewardState declares a local taskScoreCount and, for a daily entry, fills it from GameEntity.DataCtrl.DailyTask.GetDailyPointsCount(). The local goes out of scope when the method returns, so by the time the text is built the total is gone. The need is therefore mostly to keep a value that the class already obtains, not to fetch something new.

I turn that local into a field with the same name. Assignments to taskScoreCount inside the method then land in the field without being touched, and I only have to confirm that the weekly path assigns it as the daily one does. The alternative is to ask the data service again while building the text, but that means a second daily-or-weekly choice and a second read that could differ from the one that decided the state. With one stored total, an entry judged short of its threshold cannot display a number taken at another moment.

The form I want is current, slash, required, and only in the Normal state. For a claimable entry something like 60/50 adds nothing, because the player has nothing left to count towards. For a claimed entry it is misleading: the comment in CheckRewardState says the claimed flag wins over points, so a progress figure there could suggest unfinished work on a reward already taken. Both keep the bare threshold.

The comment's own example gives good values. With NeedPoints 50 and a total of 49, the state is Normal; the present line formats 50 alone, so the text is the formatted 50. With progress switched on, the new text is the formatted 49, a slash and the formatted 50, which I expect to read 49/50. With a total of 50 or 60 the state is CanGet, and the text is the formatted 50 both before and after, whether progress is on or off.

I make this a choice and leave it off by default. The text grows from one number to two, and the label was probably sized for the short form, so switching every entry over at once risks clipping or shrinking. UIDailyTaskRewardNode keeps a list of DailyTaskRewardItem, and it goes on getting the same text until it asks for the longer one. An extra argument on the two Init methods would also work, but the choice belongs to the screen and not to a reward config, and a separate SetShowProgress leaves those signatures alone.

Order of calls needs some care. If the choice is made before any config arrives, GetNeedPoints() has no config to read, so the method stores the flag and returns when both dailyCfg and weelyCfg are null; the first Update then picks it up. If it is made afterwards, only the score text is written again, from the stored state and total. I do not run a full Update there, since a change of label format has no reason to rebuild the reward item or re-evaluate the claim. Repeating the current value does nothing.

The existing comment on Update says InitBasic does not depend on the state. That stops being true once the text varies with it, so I rewrite the comment to say that CheckRewardState has to come first for both of the other steps. This matters to anyone tempted to reorder them: building the text first would use the previous state and total, and a freshly claimable entry could still show an old progress figure.

Both halves go through UnitUtils.ConvertCurrencyFormat with the same second argument the threshold uses now, so the two numbers are written in one style. It probably shortens large values, in which case a total just below a very large threshold could look equal to it. Daily and weekly points are probably far too small for that to matter. A total of zero should come out as a plain 0 in front of the slash, which is worth a look on screen.

A test should pin down the text for each state with the choice on and off: 49 against 50 gives both numbers only when it is on, while 50, 60 and an already claimed reward always give the threshold alone. It should also cover making the choice before and after filling the entry, switching it back off, and a weekly entry, to prove that the stored total belongs to the active period.

@@ -35,6 +35,15 @@
     /// Rebuilt on each Update from the active config; OnClick uses it in every state except CanGet.
     /// </summary>
     private BaseRewardItem rewardItem = null;
+    /// <summary>
+    /// Point total of the active period as of the last CheckRewardState call. The state and the
+    /// progress text both come from it, so they cannot disagree.
+    /// </summary>
+    private int taskScoreCount = 0;
+    /// <summary>
+    /// Off by default: the score text then holds only the required points in every state.
+    /// </summary>
+    private bool showProgress = false;
 
     protected override async ETTask OnAwake()
     {
@@ -69,9 +78,29 @@
     }
 
     /// <summary>
-    /// CheckRewardState must run before ShowByState, which only reads the state it sets; InitBasic
-    /// does not depend on the state. Calling Update again re-reads the points and the claimed flags
-    /// from the data.
+    /// Chooses whether an entry that is still short of its threshold shows the current points in
+    /// front of the required points. The choice outlives InitDailyView and InitWeeklyView, and it
+    /// may be made before or after them.
+    /// </summary>
+    public void SetShowProgress(bool show)
+    {
+        if (showProgress == show)
+        {
+            return;
+        }
+        showProgress = show;
+        // Without a config there is nothing to show yet; the first Update picks the choice up.
+        if (dailyCfg == null && weelyCfg == null)
+        {
+            return;
+        }
+        ui.rewardScore.SetText(GetScoreText());
+    }
+
+    /// <summary>
+    /// CheckRewardState must run first: ShowByState reads the state it sets, and InitBasic needs
+    /// both that state and the point total for the score text. Calling Update again re-reads the
+    /// points and the claimed flags from the data.
     /// </summary>
     public void Update()
     {
@@ -93,7 +122,7 @@
     {
         ui.icon.SetSpritePath(GetIconPath());
         ui.count.SetText(UnitUtils.ConvertCurrencyFormat(GetRewardCount(), 2));
-        ui.rewardScore.SetText(UnitUtils.ConvertCurrencyFormat(GetNeedPoints(), 2));
+        ui.rewardScore.SetText(GetScoreText());
         rewardItem = GetRewardItem();
     }
     
@@ -118,7 +147,7 @@
         // The claimed flag wins over points; otherwise the reward is claimable once the period's
         // point total reaches NeedPoints. Example: with NeedPoints 50, a total of 50 or 60 gives
         // CanGet and 49 gives Normal.
-        int taskScoreCount = 0;
+        // The total stays in taskScoreCount so that the score text can show it as progress.
         if (nodeType == UIDailyTaskRewardNode.NodeType.Daily)
         {
             taskScoreCount = GameEntity.DataCtrl.DailyTask.GetDailyPointsCount();
@@ -214,6 +243,21 @@
     {
         return nodeType == UIDailyTaskRewardNode.NodeType.Daily ? dailyCfg.NeedPoints
                                                                  : weelyCfg.NeedPoints;
+    }
+
+    /// <summary>
+    /// Only Normal gets the "current/required" form. A claimable or claimed entry has nothing left
+    /// to count towards, so it keeps the bare threshold. Example: 49 of 50 points reads "49/50".
+    /// </summary>
+    private string GetScoreText()
+    {
+        string needText = UnitUtils.ConvertCurrencyFormat(GetNeedPoints(), 2);
+        if (!showProgress || state != RewardState.Normal)
+        {
+            return needText;
+        }
+        string currentText = UnitUtils.ConvertCurrencyFormat(taskScoreCount, 2);
+        return currentText + "/" + needText;
     }
 
     private BaseRewardItem GetRewardItem()
